A variant update can carry an absolute stock quantity, an increase and a reduction all at once, and nothing in the request class helps a caller send just one. Someone holding a signed stock difference must also pick the right field, strip the sign and clear whatever was set earlier. Please let callers state either an exact stock level or a signed change on the request, so that at most one of the three quantities goes out. A change of zero should send none. It should fit into a single expression, and directly assigned fields must keep working as today.

The request holds stock in three independent nullable decimals: quantity, increase_quantity and reduce_quantity. Each is dropped from the JSON only when it is null, and the comment above them says outright that nothing prevents setting several in one request. If a caller assigns quantity = 10 and later reduce_quantity = 3 on the same object, both keys are written. Whether the service then takes 10, 7 or rejects the call is not something this class can settle, so the useful step is to make the unambiguous request easy to build.

The second awkwardness is the sign. Stock code often ends up with a difference, positive or negative, while the fields split that difference into two names. Every caller with a delta has to branch on it, negate it for the reduction, and remember to null the opposite field if the object is reused. That translation belongs with the fields it concerns, because it depends on nothing except these three properties.

I want two methods, one per intent. replace_quantity takes the exact level, stores it in quantity and nulls the other two. change_quantity_by takes a signed delta, nulls quantity, and fills either increase_quantity or reduce_quantity with the unsigned amount. Both return the request itself, because updates are already built inline with an object initializer as an argument to a2cProductVariant.update; a void method would force those callers to introduce a local variable.

The obvious alternative is to put the exclusion in the setters, so that assigning one field clears the others. I reject that because it changes what existing assignments do: an initializer that sets two of the fields today sends both, and afterwards the result would silently depend on assignment order. Throwing on a second assignment is worse for the same reason. Leaving the auto-properties alone means the tests that set increase_quantity = 2 directly build exactly the object they build now, and the new behaviour applies only where someone asks for it.

Take a request with quantity already at 10 and a correction of -3. With the present properties, a caller who assigns reduce_quantity = 3 and forgets the earlier value ends up with quantity 10 and reduce_quantity 3, both sent. With change_quantity_by(-3), quantity becomes null, increase_quantity is null and reduce_quantity is 3, so one key remains. For a delta of 2 the same method leaves only increase_quantity at 2, matching what the direct assignment produces.

Zero needs a deliberate answer in each method. A zero delta means no stock change, so both comparisons fail and all three fields end up null; sending an increase of 0 would only add noise. A zero exact level is a real instruction, namely that the variant is out of stock, so replace_quantity(0) keeps 0 in quantity, and since only null is ignored it is still sent. I do not reject a negative exact level: some stores probably let stock go below zero on backorder, and this class validates nothing today.

Chaining the two deserves a sentence in the comments, because replace_quantity(10).change_quantity_by(-3) might be read as arithmetic giving 7. It is not: the last call wins and the request asks for a reduction of 3. The existing comment on the three quantities also has to change, since it would no longer be true that nothing here helps keep them apart, though it should still warn that direct assignment allows several. The file's opening comment gets a short pointer, and reduce_quantity a note on its unsigned amount.

Tests need no connection to the service. They should pin the three fields after a positive, a negative and a zero delta, starting from an object where all three were set, and after replace_quantity with 10 and with 0. One more should serialize a request after a negative delta and check that reduce_quantity is the only quantity key present, and another that the returned object is the same instance. The methods themselves add no keys to the JSON, because Json.NET writes properties and fields, not ordinary methods.

@@ -1,6 +1,7 @@
 /*
  * Request body that updates a variant and carries both id and product_id. Every property is
- * omitted from the JSON when null, so fields left unset are not sent.
+ * omitted from the JSON when null, so fields left unset are not sent. For stock,
+ * replace_quantity and change_quantity_by fill the quantity fields so that at most one is sent.
  */
 using Newtonsoft.Json;
 
@@ -32,12 +33,17 @@
         public string warehouse_id { get; set; }
         /// <summary>
         /// quantity, increase_quantity and reduce_quantity are separate nullable values, and
-        /// nothing here prevents setting several of them in one request.
+        /// assigning them directly can put several of them in one request. Use replace_quantity
+        /// or change_quantity_by to leave at most one of them set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? quantity { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? increase_quantity { get; set; }
+        /// <summary>
+        /// The amount to take away; change_quantity_by stores it without a sign, so a change
+        /// of -2 becomes 2 here.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? reduce_quantity { get; set; }
         /// <summary>
@@ -64,5 +70,30 @@
         public string harmonized_system_code { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string country_of_origin { get; set; }
+
+        /// <summary>
+        /// Asks for an exact stock level. Clears increase_quantity and reduce_quantity; a level
+        /// of 0 is still sent. Returns this request, so it can follow an object initializer.
+        /// </summary>
+        public variantUpdate replace_quantity(decimal newQuantity)
+        {
+            quantity = newQuantity;
+            increase_quantity = null;
+            reduce_quantity = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a signed stock change: above 0 sets increase_quantity, below 0 sets
+        /// reduce_quantity, and 0 leaves all three quantity fields null. Any earlier quantity
+        /// is discarded, not added to: the last call wins. Returns this request.
+        /// </summary>
+        public variantUpdate change_quantity_by(decimal delta)
+        {
+            quantity = null;
+            increase_quantity = delta > 0 ? delta : (decimal?)null;
+            reduce_quantity = delta < 0 ? -delta : (decimal?)null;
+            return this;
+        }
     }
 }
